When the player's car gets wedged against a wall, flipped or beached off the track, the mobile race controller never frees it by itself. The stuck-reset timer field is reset at every recovery but never counted up, and the stuck check is never triggered from the controller's own frame loop. On a phone there is often no easy way to ask for a reset. We want an opt-in option: while racing, if the player keeps the throttle held but the car stays nearly still for a set time, it is put back on the track. The speed limit and the time limit should be adjustable, and the option should be off by default.

The controller already has every piece of a stuck reset except a trigger. `CheckIsCarStuck` checks that the racer is started, not finished and not destroyed, then calls `RecoverCar`. `RecoverCar` puts the car on the nearest waypoint, zeroes its velocity, sets `StuckResetTimer = 0` and moves the children to the "IGNORE" layer. But `StuckResetTimer` is only ever set to zero and never counted up, and `Update` never calls `CheckIsCarStuck`. A car sitting still against a barrier therefore stays there. The player's only way out is a reset that something outside the controller has to request.

What I want is a small opt-in behaviour with three public settings next to `StuckResetTimer`. `AutoRecoverWhenStuck` defaults to false, so every existing scene and the car added in code keep exactly today's behaviour. `StuckSpeedLimit` is in metres per second and defaults to 1. `StuckTimeLimit` is in seconds and defaults to 4. All three are public fields, like `steeringSpeed` and the control bindings, so they show up in the inspector.

For "stuck" I need both intent and the lack of motion. A car waiting at rest with nothing pressed is not stuck, because the player may simply be waiting. So the timer counts only while `ThrottlePressed` is true and the rigidbody speed is below the limit. Using `ThrottlePressed` instead of the raw throttle axis matters. `Update` already swaps throttle and brake in reverse gear, so a player holding the brake in reverse to back out also counts as trying to move. Any frame with real speed, or without throttle, resets the count to zero. That means only an unbroken stretch of stuck time triggers a reset. I read the speed from the rigidbody's velocity magnitude, fetched with the same `GetComponent<Rigidbody>()` call that `RecoverCar` uses. That gives a real unit to state in the doc comment. The engine's speed value would have depended on gearing and units that I would first have to check.

Where the check runs follows from the state branches in `Update`. `IsUpdateNeeded` stays true only in the racing branch, meaning the race has started and this racer has not finished. So I put the stuck check right before `if (IsUpdateNeeded) base.Update();` and gate it on `IsUpdateNeeded && AutoRecoverWhenStuck`. Otherwise `StuckResetTimer` is set to zero. This keeps time spent on the grid or after the finish from carrying into the next race. The check also runs after the throttle, brake and steering inputs have been read for the frame. That matters because `ThrottlePressed` has to reflect the current frame.

When the timer reaches `StuckTimeLimit`, I call `CheckIsCarStuck` rather than `RecoverCar` directly. That reuses the existing started, not finished and not destroyed guard instead of writing it again. If that guard declines, for example because the racer is destroyed, nothing resets the timer. It would then hit the limit again every frame. So I clear `StuckResetTimer` after the call in every case. When the recovery does happen, `RecoverCar` clears it too, which is harmless.

One side effect has to be accepted. `CheckIsCarStuck` ends by running `layerChangeForIgnoreProcessor` whenever `layerChangeStarted` is true, and `RecoverCar` has just set that flag. In the recovery frame the fresh seven-second timer therefore loses one `Time.deltaTime` right away. That is a single frame on a seven-second window, and the existing method already behaves this way. I leave it alone rather than reshape `CheckIsCarStuck`, which a subclass may probably call.

Here is a worked example. A racing car is pinned at 0.4 m/s with the throttle held, running at 50 frames per second with deltaTime 0.02. Today `StuckResetTimer` stays 0 forever and the car never moves. With the option on, the timer grows by 0.02 per frame and reaches 4 after about 200 frames. `CheckIsCarStuck` then moves the car onto the closest waypoint, and the timer is back at 0. In a second case the car is at 0.4 m/s but the player has let go of the throttle. The timer is cleared each frame and no reset happens, which is the intended behaviour for a car parked on purpose.

There are some edge cases. If `StuckTimeLimit` is set to zero or less, the car is reset on every racing frame, whether or not the throttle is held. That includes the very first frame of the race, when the car is still at rest on the grid. This is a misconfiguration, and I document the unit rather than silently clamping it. Right after a recovery the car is at rest, and if the player keeps holding the throttle it usually speeds up past 1 m/s long before four seconds pass. A car recovered into another obstacle can be recovered again, which is what a stuck player wants.

Beyond the fields, the helper and the call site, I update the doc comment on `Update` to mention the stuck timer. I also note on `CheckIsCarStuck` that the automatic check now uses it. No caller-visible name changes, and `RecoverCar`, `NearestPoint` and `NearestPointStrict` keep their signatures and results. The existing projection tests are unaffected.

A test should pin down four things. First, with the option off, a slow car with throttle held never has its transform moved. Second, with it on, the reset fires only once the accumulated time reaches `StuckTimeLimit`. Third, a single fast frame or a frame without throttle restarts the count. Fourth, the timer reads zero outside the racing branch.

@@ -39,6 +39,21 @@
 		public string ControlsBrakeBinding = "Brake";
 		public string ControlsSteeringBinding = "Horizontal";
 		public float StuckResetTimer;
+		/// <summary>
+		/// When true, the car is put back on the track by itself after it has stayed slower than
+		/// StuckSpeedLimit for StuckTimeLimit seconds in a row while the player holds the throttle.
+		/// Off by default, so the car is only recovered when RecoverCar is called.
+		/// </summary>
+		public bool AutoRecoverWhenStuck = false;
+		/// <summary>
+		/// Rigidbody speed, in metres per second, below which the car counts as stuck.
+		/// </summary>
+		public float StuckSpeedLimit = 1f;
+		/// <summary>
+		/// Seconds the car must stay stuck, with the throttle held, before it is recovered.
+		/// Keep this above zero, or the car is reset as soon as it is slow with throttle held.
+		/// </summary>
+		public float StuckTimeLimit = 4f;
 
 		private string currentLayerCache;
 		/// <summary>
@@ -71,7 +86,8 @@
 		
 		/// <summary>
 		/// Race state picks one of three branches: racing, finished or not yet started. Input is
-		/// read in every state, but base.Update runs only in the racing branch.
+		/// read in every state, but base.Update runs only in the racing branch. The stuck timer
+		/// also counts only in the racing branch, and only when AutoRecoverWhenStuck is on.
 		/// </summary>
 		private void Update(){
 			bool IsUpdateNeeded = true;
@@ -179,6 +195,15 @@
 				// Counts the post-recovery layer timer down by this frame's deltaTime.
 				layerChangeForIgnoreProcessor();
 			}
+			//STUCK CHECK
+			if (IsUpdateNeeded && AutoRecoverWhenStuck){
+				// Only the racing branch leaves IsUpdateNeeded true, so stuck time is counted
+				// only while the race is on for this car.
+				UpdateStuckTimer();
+			}
+			else{
+				StuckResetTimer = 0;
+			}
 			if (IsUpdateNeeded) base.Update();
 		}
 
@@ -211,6 +236,7 @@
 
 		//CHECK STUCK
 		protected void CheckIsCarStuck(){
+			// Called by UpdateStuckTimer when AutoRecoverWhenStuck is on.
 			// Resets the car only while it is racing, that is started, not finished and not
 			// destroyed.
 			if ((RaceRegister.IsRacerStarted == true) && (RaceRegister.IsRacerFinished != true) && (RaceRegister.IsRacerDestroyed != true)) {
@@ -221,6 +247,33 @@
 
 			if(layerChangeStarted){
 				layerChangeForIgnoreProcessor();
+			}
+		}
+
+
+
+
+
+
+
+
+		//STUCK TIMER
+		private void UpdateStuckTimer(){
+			// Counts only while the player asks the car to move but it barely does; any frame
+			// with real speed or without throttle starts the count again.
+			float speed = this.GetComponent<Rigidbody> ().velocity.magnitude;
+			if (ThrottlePressed && speed < StuckSpeedLimit){
+				StuckResetTimer += Time.deltaTime;
+			}
+			else{
+				StuckResetTimer = 0;
+			}
+
+			if (StuckResetTimer >= StuckTimeLimit){
+				// CheckIsCarStuck recovers only a started, unfinished, undestroyed racer; the
+				// timer is cleared either way so the check does not repeat every frame.
+				CheckIsCarStuck();
+				StuckResetTimer = 0;
 			}
 		}
 
